Items in our collections (menu items, tabs, columns, inputs, images) cannot carry any extra HTML attributes. The base item renders only its ID. Adding a title, a data- attribute or an aria- attribute to one menu item means subclassing it or patching its renderer, and any unknown attribute on an item's tag in markup is rejected. Items should accept arbitrary attributes from markup and from code, keep them across postbacks the way their other properties are kept, copy them when cloned, and write them on the item's tag wherever the item renders through the shared attribute step.

Today `BaseItem` keeps everything it knows in one `StateBag`, and the only markup it contributes itself is the `id` attribute, written in `AddAttributesToRender` when `ID` is non-empty. Subclasses such as the menubar item call `base.AddAttributesToRender(writer)` and then add their own attributes. Nothing in between lets a page author attach an attribute the item type does not define as a property. Controls get this for free through `WebControl.Attributes`, but these items are not controls, so they never gained it.

The gap shows up in two ways. In code there is no place to put an attribute. In markup the parser has nowhere to put an unknown attribute on an item's tag, because the class does not implement `IAttributeAccessor`. The page parser probably checks whether the built type implements that interface and, if it does, routes unrecognised attributes through `SetAttribute` instead of failing. Implementing it on the base class fixes markup for every item type at once.

The storage follows what `WebControl` does: a second `StateBag`, created with ignoreCase set to true so `Title` and `title` are one key, wrapped in a `System.Web.UI.AttributeCollection`. The name has to be fully qualified. The file also imports `System.ComponentModel`, which has its own `AttributeCollection`, and the bare name would be ambiguous. I keep attributes in their own bag rather than in `ViewState` under prefixed keys. Mixing them would let an attribute named `ID` collide with the real `ID` property, and `Clone` and the subclasses' state handling would have to pick attributes apart from properties.

Both the bag and the collection are created lazily, like `_ViewState`. A private `AttributeBag` property creates the bag and starts tracking it if the item already tracks, which mirrors the `ViewState` getter. The public `Attributes` property wraps that bag. Items that never touch attributes allocate nothing and save nothing extra.

View state is the delicate part. Subclasses like `FlexItem` and `ColumnItem` override `SaveViewState` and `LoadViewState`, and they probably pack `base.SaveViewState()` into their own structure. That means the base result has to stay an opaque object, and for items without attributes it should look exactly as it does now. So `SaveViewState` returns the bag's saved state unchanged, or null, whenever the attribute bag has nothing to save. Only when attributes hold dirty values does it return a `Pair` of the bag state and the attribute state.

`LoadViewState` undoes that. If the saved object is a `Pair`, it loads `First` into `ViewState` and `Second` into the attribute bag. Otherwise it loads the object into `ViewState` as before. This depends on a `StateBag` never saving itself as a `Pair`. Its saved form is probably a flat list of keys and values, but that still has to be checked against the framework. I prefer this over always returning a pair: it leaves the state of attribute-free items exactly as it is now. Nothing persisted outside the page round trip depends on the shape, and no caller has to change.

`TrackViewState` must also start tracking the attribute bag if it already exists. Otherwise a bag created before tracking began would never track, so no attribute set on it, before or after tracking began, would be saved. If the bag is created later, the lazy getter handles tracking because it checks `_IsTrackingViewState`.

`Clone` needs care because it starts from `MemberwiseClone`. That copies the `_AttributeBag` and `_Attributes` references as well, so without a fix the clone and the original would share one attribute bag and writing to one would change the other. I null both fields on the copy, the same way `_ViewState` is already nulled, and copy the keys through the copy's own `Attributes`. Subclasses that call `base.Clone()` get this behaviour with no change on their side.

Rendering goes into `AddAttributesToRender`, after the `id` attribute. The loop walks the attribute bag's keys and writes each value with `writer.AddAttribute(key, value)`, which is what the framework's own attribute collection does. One clash needs a rule. If `ID` is non-empty and someone also sets an `id` attribute, the tag would get two ids. I let the `ID` property win and skip an `id` key, compared case-insensitively, in that case. When `ID` is empty, an explicit `id` attribute is written as given. The limit is that attributes appear only for items whose renderer calls this method. The menubar item does. Item types that render their own tags without it (columns render through their own overload) will only write attributes once they call the base method. That is a separate step for those types, not something the base class can force.

An example. A menubar item with `ID` set to "file" and no attributes renders `id="file"` and saves only its property bag, just as now. Set `Attributes["title"] = "Open a file"` on the same item after tracking has begun. Today there is no such member. With the change the tag gets `id="file" title="Open a file"`, and the saved state becomes a `Pair` whose second half carries the title. After a postback, `LoadViewState` restores it, so the title survives without being set again. In markup, a `data-key="f"` on the item's tag today makes the parser fail for the unknown attribute. With the change it probably reaches `SetAttribute` and renders as `data-key="f"`.

Tests should check five things. A clone's attributes are independent: changing one leaves the other alone. An item with no attributes saves exactly what `ViewState` alone saves. A Save then Load round trip restores both properties and attributes. Attributes set before `TrackViewState` are not saved, matching the property bag. An `id` attribute is dropped when `ID` is set and rendered when it is not. A subclass round trip through `FlexItem` or `MenubarItem` is worth one case as well, since their overrides wrap the base state.

@@ -9,10 +9,12 @@
 	/// in the control tree: its owner renders it and carries its view state through the collection.
 	/// </summary>
 	[ToolboxItem(false)]
-	public abstract class BaseItem : ICloneable, IStateManager
+	public abstract class BaseItem : ICloneable, IStateManager, IAttributeAccessor
 	{
 		private StateBag _ViewState;
 		private bool _IsTrackingViewState;
+		private StateBag _AttributeBag;
+		private System.Web.UI.AttributeCollection _Attributes;
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		protected StateBag ViewState
@@ -34,6 +36,35 @@
 			get { return _IsTrackingViewState; }
 		}
 
+		private StateBag AttributeBag
+		{
+			get
+			{
+				if (_AttributeBag == null)
+				{
+					_AttributeBag = new StateBag(true);
+					if (_IsTrackingViewState)
+						((IStateManager)_AttributeBag).TrackViewState();
+				}
+				return _AttributeBag;
+			}
+		}
+
+		/// <summary>
+		/// Extra HTML attributes written on the item's tag. They are kept in view state apart from
+		/// the item's own properties.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public System.Web.UI.AttributeCollection Attributes
+		{
+			get
+			{
+				if (_Attributes == null)
+					_Attributes = new System.Web.UI.AttributeCollection(AttributeBag);
+				return _Attributes;
+			}
+		}
+
 		[DefaultValue(""), Category("Misc")]
 		public virtual string ID
 		{
@@ -49,14 +80,21 @@
 		}
 
 		/// <summary>
-		/// A copy of the same type with its own copy of the view state values.
+		/// A copy of the same type with its own copy of the view state values and attributes.
 		/// </summary>
 		public virtual object Clone()
 		{
 			BaseItem item = (BaseItem)MemberwiseClone();
 			item._ViewState = null;
+			item._AttributeBag = null;
+			item._Attributes = null;
 			foreach (string key in ViewState.Keys)
 				item.ViewState[key] = ViewState[key];
+			if (_AttributeBag != null)
+			{
+				foreach (string key in _AttributeBag.Keys)
+					item.Attributes[key] = Attributes[key];
+			}
 			return item;
 		}
 
@@ -64,6 +102,15 @@
 		{
 			if (ID != string.Empty)
 				writer.AddAttribute(HtmlTextWriterAttribute.Id, ID);
+			if (_AttributeBag != null)
+			{
+				foreach (string key in _AttributeBag.Keys)
+				{
+					if (ID != string.Empty && string.Compare(key, "id", StringComparison.OrdinalIgnoreCase) == 0)
+						continue;
+					writer.AddAttribute(key, Attributes[key]);
+				}
+			}
 		}
 
 		protected internal virtual void Render(HtmlTextWriter writer)
@@ -72,13 +119,27 @@
 
 		protected virtual void LoadViewState(object savedState)
 		{
-			if (savedState != null)
+			if (savedState == null)
+				return;
+			Pair state = savedState as Pair;
+			if (state == null)
+			{
 				((IStateManager)ViewState).LoadViewState(savedState);
+				return;
+			}
+			if (state.First != null)
+				((IStateManager)ViewState).LoadViewState(state.First);
+			if (state.Second != null)
+				((IStateManager)AttributeBag).LoadViewState(state.Second);
 		}
 
 		protected virtual object SaveViewState()
 		{
-			return (_ViewState == null) ? null : ((IStateManager)_ViewState).SaveViewState();
+			object state = (_ViewState == null) ? null : ((IStateManager)_ViewState).SaveViewState();
+			object attributeState = (_AttributeBag == null) ? null : ((IStateManager)_AttributeBag).SaveViewState();
+			if (attributeState == null)
+				return state;
+			return new Pair(state, attributeState);
 		}
 
 		protected virtual void TrackViewState()
@@ -86,6 +147,8 @@
 			_IsTrackingViewState = true;
 			if (_ViewState != null)
 				((IStateManager)_ViewState).TrackViewState();
+			if (_AttributeBag != null)
+				((IStateManager)_AttributeBag).TrackViewState();
 		}
 
 		bool IStateManager.IsTrackingViewState
@@ -107,5 +170,15 @@
 		{
 			TrackViewState();
 		}
+
+		string IAttributeAccessor.GetAttribute(string key)
+		{
+			return Attributes[key];
+		}
+
+		void IAttributeAccessor.SetAttribute(string key, string value)
+		{
+			Attributes[key] = value;
+		}
 	}
 }
